The report studio lists 13 standard and 17 lifetime chapters, and the only way to change them is one checkbox at a time. Building a short report, such as one or two chapters, means clearing every other box by hand. There is also no quick way back to the default layout (every chapter on, no custom chapter) once it has been changed.

The studio should be able to switch every chapter of one report on or off in a single step, and to return the whole layout to its defaults. Nothing should be written to the store until the practitioner saves.

At the moment the studio builds two collections of `ReportChapterItem`, `StandardChapters` and `LifetimeChapters`, from the fixed lists in `ReportChapters`. It offers exactly one command, `Save`. Each item has an observable `Enabled` flag that the view binds to a checkbox, so every change goes through a single item. The standard list has 13 entries and the lifetime list has those 13 plus four more, 17 in all. To print a lifetime report with only "生涯サイクル" and "ピナクル期間", a practitioner must untick 15 boxes. To undo that later, they must tick them all again and also clear the custom title and body fields by hand.

The cause is simply that the view model has no bulk operations. The view can only bind to what the view model exposes, so the missing commands belong here rather than in the view.

I will add a private static helper, `SetAll`, that walks a collection and assigns `Enabled` on each item. It goes through the generated `Enabled` property rather than the backing field. That matters because the property raises `PropertyChanged`, so every bound checkbox updates. On top of the helper I will add four parameterless relay commands: all on and all off for the standard report, and the same pair for the lifetime report. I will also add a reset command that turns every chapter in both lists back on and sets `CustomChapterTitle` and `CustomChapterBody` to `string.Empty` through their properties, so the text boxes clear as well.

I considered a single command that takes a bool parameter. From XAML that parameter usually arrives as a string, though, which pushes parsing into the view model or a converter. Four explicit commands (`EnableAllStandardCommand`, `DisableAllStandardCommand`, `EnableAllLifetimeCommand`, `DisableAllLifetimeCommand`) are clearer to bind and match how `Save` is exposed. I also considered rebuilding the collections with `Build(..., null)`. That would mean replacing get-only collections the view is already bound to, so mutating the existing items is the right approach.

The reset deliberately does not call `_store.Save`. It only returns the on-screen state to what the constructor produces when `store.Load()` returns null: every chapter enabled and an empty custom chapter. Its status message says the layout has been reset and that saving will apply it to the next PDF export, so the practitioner is not led to think it is already stored. The toggle commands leave `Status` as it is, just as a single checkbox change does today. If the practitioner saves after a reset, every key is written with `true` and the blank custom fields go through the existing blank-to-null handling in `Save`. The exporter probably treats that the same as having nothing saved, but that is worth confirming.

Edge cases are few. A key such as "basic-info" appears in both lists, but `Build` creates separate item objects for each list. Turning the standard list off therefore leaves the lifetime "基本情報" item untouched, which fits the comment on `Lifetime` that the two lists are saved separately. Turning every chapter off and saving is allowed, just as it is today by unticking each box. How the exporter handles a report with no enabled chapters still has to be checked, but this change does not create a new state. It only makes an existing one easier to reach.

For example, with a fresh store, `DisableAllLifetimeCommand` today does not exist, and the same result takes 17 clicks. With the new code it leaves all 17 lifetime items false and all 13 standard items true. Suppose instead the practitioner has "annual" off in the standard list and the custom title "はじめに" typed in. Running the reset command gives 13 standard items true, 17 lifetime items true, an empty title and body, and the reset status text. The store keeps whatever was saved before.

Tests should pin down four things. Each toggle command changes only its own list. Each item raises a property change for `Enabled`. The reset restores every flag and both custom fields and sets the status. A mocked `IReportLayoutStore` must see no `Save` call from any of these commands. I will also update the header comment so it mentions the bulk switches and the reset.

@@ -1,8 +1,9 @@
 /*
  * The report studio: the chapter layout the PDF reading report is printed with. It lists the
  * chapters of the standard and lifetime reports from the saved layout (all on when nothing is
- * saved), lets the practitioner switch chapters off and write one chapter of their own, and saves
- * the layout the exporter reads.
+ * saved), lets the practitioner switch chapters off (one at a time or a whole report at once),
+ * write one chapter of their own or go back to the default layout, and saves the layout the
+ * exporter reads.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,6 +56,18 @@
         IReadOnlyList<(string Key, string Label)> chapters, IReadOnlyList<ReportChapterSetting>? saved) =>
         new(chapters.Select(c => new ReportChapterItem(c.Key, c.Label, saved?.FirstOrDefault(s => s.Key == c.Key)?.Enabled ?? true)));
 
+    /// <summary>
+    /// Turns every chapter of one report on or off through the item's property, so bound checkboxes
+    /// follow. Nothing is written to the store until Save runs.
+    /// </summary>
+    private static void SetAll(IEnumerable<ReportChapterItem> chapters, bool enabled)
+    {
+        foreach (var chapter in chapters)
+        {
+            chapter.Enabled = enabled;
+        }
+    }
+
     [RelayCommand]
     private void Save()
     {
@@ -66,6 +79,32 @@
             string.IsNullOrWhiteSpace(CustomChapterTitle) ? null : CustomChapterTitle.Trim(),
             string.IsNullOrWhiteSpace(CustomChapterBody) ? null : CustomChapterBody.Trim()));
         Status = "鑑定書のレイアウトを保存しました。次のPDF出力から反映されます。";
+    }
+
+    [RelayCommand]
+    private void EnableAllStandard() => SetAll(StandardChapters, true);
+
+    [RelayCommand]
+    private void DisableAllStandard() => SetAll(StandardChapters, false);
+
+    [RelayCommand]
+    private void EnableAllLifetime() => SetAll(LifetimeChapters, true);
+
+    [RelayCommand]
+    private void DisableAllLifetime() => SetAll(LifetimeChapters, false);
+
+    /// <summary>
+    /// Puts the studio back to the state it has when nothing is saved: every chapter on and the
+    /// custom chapter empty. The saved layout is left as it is until Save runs.
+    /// </summary>
+    [RelayCommand]
+    private void ResetToDefaults()
+    {
+        SetAll(StandardChapters, true);
+        SetAll(LifetimeChapters, true);
+        CustomChapterTitle = string.Empty;
+        CustomChapterBody = string.Empty;
+        Status = "既定のレイアウトに戻しました。保存すると次のPDF出力から反映されます。";
     }
 }
 
